The pause menu can only be driven with the mouse. The ship is flown entirely from the keyboard (WASD, the arrow keys and Escape), so a player who pauses has to reach for the mouse to change resolution, vsync or volume, or to press APPLY or EXIT GAME. The menu should also work from the keyboard. The arrow keys should choose a row and step its setting, holding a key should keep stepping, and Return or Space should press the two buttons. The selected row must be visible on screen. Mouse use must keep working exactly as it does today.

While paused, Update sets timeScale to 0 and returns right after the Escape check. The only way to interact with the menu is OnGUI. There, each setting is a label with two GUI.Button arrows, and each button body does its own work in place. Resolution and vsync step and wrap around their ends. Music volume steps by 0.05, is clamped to 0..1 and is pushed to the music source at once. SFX volume steps and clamps but is only stored. APPLY writes the PlayerPrefs, publishes SFXVol through volumes.SoundVolume, sets the resolution, unpauses and returns. Nothing reads the keyboard while paused, apart from Escape.

That is awkward because the rest of the game is keyboard-only. The system cursor is hidden and OnGUI draws curtex at the mouse position, so the menu works, but it forces a switch to the mouse for a few clicks. Changing music volume from 0 to 1 takes twenty separate clicks.

The core of the work is to move each button body into a small method that both paths can call. That gives StepResolution, StepVSync, StepMusic and StepSFX, each taking a direction of -1 or 1, plus ApplySettings. If the keyboard handler copied the button bodies instead, OnGUI would hold two sets of wrap and clamp rules that could drift apart.

The helpers must behave exactly like the buttons they replace. StepResolution adds dir and then applies both wrap checks: below 0 goes to resTotal-1, above resTotal-1 goes to 0. For "<" that is the old decrement and first check. For ">" it is the old increment and second check. The other check can never fire for that direction, except when the list is empty. Even then it gives the same values as before: "<" ends at -1, and ">" goes from 1 back to 0.

StepVSync wraps between 0 and 1 the same way. StepMusic computes MusicVol+=0.05f*dir. For dir -1 this adds -0.05f, which in floating point is exactly the old subtraction. The clamps and the assignment to music.volume stay as they were. ApplySettings holds the APPLY body without the return, so the OnGUI button still returns after calling it and still skips the bars for that event.

The keyboard handling lives in a new method, UpdatePauseMenu, called from the pause branch of Update just before the early return. Update keeps running while timeScale is 0; only deltaTime-based motion and Invoke timers stop. So Input.GetKeyDown works there as usual.

UpArrow and DownArrow move menuRow through six rows and wrap: 0 resolution, 1 vsync, 2 music, 3 SFX, 4 APPLY, 5 EXIT GAME. LeftArrow and RightArrow step the setting on rows 0 to 3 and do nothing on the button rows. Return, KeypadEnter and Space call ApplySettings on row 4 and Application.Quit on row 5. All four arrow keys also fire weapons or specials when flying the ship. Update returns before any weapon or special code while paused, so an UpArrow meant for the menu cannot trigger the special in slot s1.

Hold-to-repeat needs a clock that runs while paused. Time.deltaTime and Time.time stop when timeScale is 0, so I use Time.realtimeSinceStartup. A fresh press steps once and schedules the first repeat menuRepeatDelay (0.4 s) later. After that, the held key steps every menuRepeatRate (0.1 s).

One trap: the player may be holding LeftArrow to fire at the moment Escape is pressed. If repeating only checked GetKey, that held key would start cycling the resolution on row 0 at once. To prevent this, a repeat only happens while menuHeldDir is set. Only a GetKeyDown inside the menu sets it. It is cleared as soon as that key is released, and also every time the game pauses. Pausing also resets menuRow to 0, so the menu always opens on its first row.

Take music volume at 0.5 on row 2 with RightArrow held for one second. Today that is a single keypress that does nothing, and the value stays 0.5. With the change, the press gives 0.55. Repeats then fire at roughly 0.4, 0.5, 0.6, 0.7, 0.8, 0.9 and 1.0 seconds, depending on frame timing, which lands near 0.9. The 1 clamp still caps it.

A second case: row 4 selected and Return pressed. Today nothing happens. With the change, ApplySettings runs, exactly as a click on APPLY would. It sets vsync, saves MUSV, SFXV and VSSAV, sets SoundVolume and the resolution, and resumes with timeScale 1. UpdatePauseMenu then returns and Update returns with it, so flight controls resume on the next frame rather than mid-frame.

The selected row has to be visible. OnGUI draws curtex in a 32×32 rect at x 10, to the left of the labels at x 50. Its y comes from a small menuRowY table that matches the existing label rows: 50, 150, 300, 350, 400 and 470, each offset by 9. The marker is drawn before the mouse cursor, so the mouse cursor stays on top.

To keep mouse and keyboard in step, every button click also sets menuRow to its row. A player who clicks a volume arrow and then presses RightArrow keeps adjusting the same setting.

Escape still toggles pause exactly as before, and the Escape branch is untouched apart from the two resets. Unapplied resolution, vsync and SFX choices are still dropped when resuming with Escape. Music volume, as before, has already taken effect. The public fields and Ending stay as they are, so the scene setup and the spawners that assign prefabs, read credits or call Ending see no difference.

A test should check several things. Wrapping must match: UpArrow from row 0 goes to row 5, and RightArrow on the last resolution goes back to index 0. The volume clamps must hold at 0 and 1 under repeat. A LeftArrow held from before pausing must never change a setting. Return on rows 0 to 3 must do nothing. Apply from the keyboard must leave the same PlayerPrefs values and SoundVolume as a click on APPLY.

@@ -98,6 +98,24 @@
 	public GUIStyle menuStyle;
 	public Texture curtex;
 	private int VScurPos=0;
+	/// <summary>
+	/// Pause menu row chosen from the keyboard: 0 resolution, 1 vsync, 2 music volume, 3 SFX
+	/// volume, 4 APPLY, 5 EXIT GAME. Clicking a button also moves it to that button's row.
+	/// </summary>
+	private int menuRow=0;
+	private int menuRows=6;
+	/// <summary>
+	/// Screen y of each row's label, used to place the selection marker.
+	/// </summary>
+	private int[] menuRowY={50, 150, 300, 350, 400, 470};
+	/// <summary>
+	/// Direction of the LeftArrow or RightArrow press that began in the menu (-1 or 1, 0 for
+	/// none), and the real time of its next repeat; real time is used because timeScale is 0
+	/// while paused.
+	/// </summary>
+	private int menuHeldDir=0;
+	private float menuRepeatAt;
+	private float menuRepeatDelay=0.4f, menuRepeatRate=0.1f;
 	private AudioSource music;
 	/// <summary>
 	/// True while COMPLETE10 is below 1; it decides which scene Restarting1Level loads.
@@ -226,6 +244,8 @@
 		if(Input.GetKeyDown(KeyCode.Escape))if(!pause){
 				Time.timeScale=0;
 				pause=true;
+				menuRow=0;
+				menuHeldDir=0;
 				Color cur = hidequad.color;
 				cur.a = 0.5f;
 				hidequad.color = cur;
@@ -233,7 +253,10 @@
 				Time.timeScale=1;
 				pause=false;
 			}
-		if(pause)return;
+		if(pause){
+			UpdatePauseMenu();
+			return;
+		}
 		//slowly hide visible rects
 		Color currentcolor = hidequad.color;
 		// A Lerp factor of deltaTime closes that fraction of the remaining gap each frame, about
@@ -465,6 +488,43 @@
 	}
 	
 	/// <summary>
+	/// Keyboard control of the pause menu: UpArrow and DownArrow choose a row and wrap, LeftArrow
+	/// and RightArrow step the chosen setting and repeat while held, and Return, KeypadEnter or
+	/// Space press APPLY or EXIT GAME. A key already held when the menu opened never repeats.
+	/// </summary>
+	private void UpdatePauseMenu(){
+		if(Input.GetKeyDown(KeyCode.UpArrow)){
+			menuRow--;
+			if(menuRow<0)menuRow=menuRows-1;
+		}
+		if(Input.GetKeyDown(KeyCode.DownArrow)){
+			menuRow++;
+			if(menuRow>menuRows-1)menuRow=0;
+		}
+		float now=Time.realtimeSinceStartup;
+		int dir=0;
+		if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)){
+			if(Input.GetKeyDown(KeyCode.LeftArrow))dir=-1;else dir=1;
+			menuHeldDir=dir;
+			menuRepeatAt=now+menuRepeatDelay;
+		}else if(menuHeldDir!=0){
+			bool held;
+			if(menuHeldDir<0)held=Input.GetKey(KeyCode.LeftArrow);else held=Input.GetKey(KeyCode.RightArrow);
+			if(!held){
+				menuHeldDir=0;
+			}else if(now>=menuRepeatAt){
+				dir=menuHeldDir;
+				menuRepeatAt=now+menuRepeatRate;
+			}
+		}
+		if(dir!=0)StepMenuRow(dir);
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)){
+			if(menuRow==4)ApplySettings();
+			else if(menuRow==5)Application.Quit();
+		}
+	}
+	
+	/// <summary>
 	/// Invoke calls these by string name, so renaming one stops its weapon from ever firing again.
 	/// </summary>
 	public void Canshot1(){
@@ -534,79 +594,124 @@
 	}
 	
 	/// <summary>
+	/// Steps the setting on the selected row by dir (-1 or 1); the APPLY and EXIT GAME rows have
+	/// nothing to step.
+	/// </summary>
+	private void StepMenuRow(int dir){
+		if(menuRow==0)StepResolution(dir);
+		if(menuRow==1)StepVSync(dir);
+		if(menuRow==2)StepMusic(dir);
+		if(menuRow==3)StepSFX(dir);
+	}
+	
+	private void StepResolution(int dir){
+		// The resolution choice wraps around both ends of the list.
+		resCurrent+=dir;
+		if (resCurrent < 0)
+			resCurrent = resTotal - 1;
+		if (resCurrent > resTotal - 1)
+			resCurrent = 0;
+	}
+	
+	private void StepVSync(int dir){
+		// The vsync choice wraps between 0 and 1.
+		VScurPos+=dir;
+		if (VScurPos < 0)
+			VScurPos = 1;
+		if (VScurPos > 1)
+			VScurPos = 0;
+	}
+	
+	private void StepMusic(int dir){
+		// Music volume takes effect at once in steps of 0.05, clamped to 0..1; SFX volume is only
+		// stored until APPLY.
+		MusicVol+=0.05f*dir;
+		if(MusicVol<0)MusicVol=0;
+		if(MusicVol>1)MusicVol=1;
+		music.volume=MusicVol;
+	}
+	
+	private void StepSFX(int dir){
+		SFXVol+=0.05f*dir;
+		if(SFXVol<0)SFXVol=0;
+		if(SFXVol>1)SFXVol=1;
+	}
+	
+	/// <summary>
+	/// Publishes the SFX volume through MusicScr, which every weapon and special sound reads
+	/// before playing, then sets fullscreen resolution and unpauses.
+	/// </summary>
+	private void ApplySettings(){
+		QualitySettings.vSyncCount=VScurPos;
+		PlayerPrefs.SetFloat("MUSV", MusicVol);
+		PlayerPrefs.SetFloat("SFXV", SFXVol);
+		PlayerPrefs.SetInt("VSSAV", QualitySettings.vSyncCount);
+		PlayerPrefs.Save();
+		volumes.SoundVolume=SFXVol;
+		Screen.SetResolution(reses[resCurrent].width, reses[resCurrent].height, true);
+		pause=false;
+		Time.timeScale=1;
+	}
+	
+	/// <summary>
 	/// OnGUI runs for every GUI event, and each Button returns true on the event that clicks it.
 	/// </summary>
 	public void OnGUI () {
 		if(pause){
 			GUI.Label(new Rect (50, 50, 200, 50), "RESOLUTION", menuStyle);
 			if(GUI.Button(new Rect (300, 50, 100, 50), "<", menuStyle)){
-				// The resolution arrows wrap around both ends of the list.
-				resCurrent--;
-				if (resCurrent < 0)
-					resCurrent = resTotal - 1;
+				menuRow=0;
+				StepResolution(-1);
 			}
 			GUI.Label(new Rect (400, 50, 100, 50), reses[resCurrent].width + "x" + reses[resCurrent].height, menuStyle);
 			if(GUI.Button(new Rect (500, 50, 100, 50), ">", menuStyle)){
-				resCurrent++;
-				if (resCurrent > resTotal - 1)
-					resCurrent = 0;
+				menuRow=0;
+				StepResolution(1);
 			}
 			GUI.Label(new Rect (50, 150, 200, 50), "VSYNC", menuStyle);
 			if(GUI.Button(new Rect (300, 150, 100, 50), "<", menuStyle)){
-				// The vsync choice wraps between 0 and 1.
-				VScurPos--;
-				if (VScurPos < 0)
-					VScurPos = 1;
+				menuRow=1;
+				StepVSync(-1);
 			}
 			if(VScurPos==0)GUI.Label(new Rect (400, 150, 100, 50), "OFF", menuStyle);
 			if(VScurPos==1)GUI.Label(new Rect (400, 150, 100, 50), "ON", menuStyle);
 			if(GUI.Button(new Rect (500, 150, 100, 50), ">", menuStyle)){
-				VScurPos++;
-				if (VScurPos > 1)
-					VScurPos = 0;
+				menuRow=1;
+				StepVSync(1);
 			}
 			GUI.Label(new Rect (50, 300, 200, 50), "MUSIC VOLUME", menuStyle);
 			if(GUI.Button(new Rect (300, 300, 100, 50), "<", menuStyle)){
-				MusicVol-=0.05f;
-				if(MusicVol<0)MusicVol=0;
-				// Music volume takes effect at once in steps of 0.05, clamped to 0..1; SFX volume
-				// is only stored until APPLY.
-				music.volume=MusicVol;
+				menuRow=2;
+				StepMusic(-1);
 			}
 			GUI.Label(new Rect (400, 300, 100, 50), Mathf.Round(MusicVol*100).ToString(), menuStyle);
 			if(GUI.Button(new Rect (500, 300, 100, 50), ">", menuStyle)){
-				MusicVol+=0.05f;
-				if(MusicVol>1)MusicVol=1;
-				music.volume=MusicVol;
+				menuRow=2;
+				StepMusic(1);
 			}
 			GUI.Label(new Rect (50, 350, 200, 50), "SFX VOLUME", menuStyle);
 			if(GUI.Button(new Rect (300, 350, 100, 50), "<", menuStyle)){
-				SFXVol-=0.05f;
-				if(SFXVol<0)SFXVol=0;
+				menuRow=3;
+				StepSFX(-1);
 			}
 			GUI.Label(new Rect (400, 350, 100, 50), Mathf.Round(SFXVol*100).ToString(), menuStyle);
 			if(GUI.Button(new Rect (500, 350, 100, 50), ">", menuStyle)){
-				SFXVol+=0.05f;
-				if(SFXVol>1)SFXVol=1;
+				menuRow=3;
+				StepSFX(1);
 			}
 			if(GUI.Button(new Rect (50, 400, 200, 50), "APPLY", menuStyle)){
-				// Publishes the SFX volume through MusicScr, which every weapon and special sound
-				// reads before playing, then sets fullscreen resolution and unpauses; return skips
-				// the bars for this event.
-				QualitySettings.vSyncCount=VScurPos;
-				PlayerPrefs.SetFloat("MUSV", MusicVol);
-				PlayerPrefs.SetFloat("SFXV", SFXVol);
-				PlayerPrefs.SetInt("VSSAV", QualitySettings.vSyncCount);
-				PlayerPrefs.Save();
-				volumes.SoundVolume=SFXVol;
-				Screen.SetResolution(reses[resCurrent].width, reses[resCurrent].height, true);
-				pause=false;
-				Time.timeScale=1;
+				// return skips the bars for this event.
+				menuRow=4;
+				ApplySettings();
 				return;
 			}
 			if(GUI.Button(new Rect (50, 470, 200, 50), "EXIT GAME", menuStyle)){
+				menuRow=5;
 				Application.Quit();
 			}
+			// Marks the row chosen from the keyboard, left of its label; the mouse cursor is drawn
+			// after it so it stays on top.
+			GUI.DrawTexture(new Rect(10, menuRowY[menuRow]+9, 32, 32), curtex, ScaleMode.ScaleToFit);
 			// GUI y grows downward while mouse y grows upward, and y-(y-h/2)*2 simplifies to h-y;
 			// with a height of 600, mouse y 100 draws at 500.
 			GUI.DrawTexture(new Rect(Input.mousePosition.x, Input.mousePosition.y-(Input.mousePosition.y-Screen.height/2)*2, 32, 32), curtex, ScaleMode.ScaleToFit);
